QueryBuilderRule misses changes made inside the objects it is given. When an application adds an entry to the same Rules list, or alters an array passed as Value, and renders again, the rule compares the object with itself, so the client can keep showing the old filter. The only way round is to build a new list or array for every change. Please add an opt-in setting, DetectNestedChanges, off by default, that makes the rule notice such changes to Rules and Value when its parameters are next set and send the updated content. Without it, behaviour must stay as it is.

The rule keeps a private copy of each parameter except ChildContent and hands the new and the previous value to updateProperty whenever parameters are set. For Condition or Field that is enough, because a string that changes is a different value. Rules and Value are different: the copy is only a reference, so `_rules = Rules` in OnInitializedAsync makes both names point at the same list. The comment above the Rules line already concedes that a list changed in place may compare equal to the stored copy.

Take a Rules list with one entry. The application adds a second entry to that same list and renders again. Under the present lines updateProperty receives the two-entry list as the new value and the same two-entry list as the previous one, because there is only one list. Any comparison between them, shallow or deep, finds nothing to report, so the client probably goes on with one entry.

Value has the same gap, since it is typed as object and can hold an array. If an application passes an int array holding 1 and 5 and later writes 9 over the 5, both arguments are again the one array, now holding 1 and 9. The other parameters handled here are strings and a bool, so they cannot change behind the component's back, and I leave their handling alone.

What is missing is a memory of the content as opposed to the reference. I want a textual snapshot of each of the two objects, taken when parameters are initialised and again each time they are set. Newtonsoft.Json is the natural tool, because these properties already carry JsonProperty attributes and their JSON form is probably what reaches the client. For the array above, the stored text is `[1,5]` and the fresh one is `[1,9]`, which is a plain string inequality.

An alternative is to store a cloned list in `_rules`. I reject it because updateProperty probably compares lists by reference, in which case a clone would look different on every render and resend unchanged rules each time. It would also need a deep copy of every RuleModel and would do nothing for an arbitrary object in Value. Snapshots leave the stored reference as it is.

Once a change inside the same instance is known, updateProperty still has to be told. I do that by passing null as the previous value, so a non-null list meets a null predecessor and must count as different. This is not an odd input for that method: a rule that starts without Rules and receives a list later already produces exactly that pair. I should still confirm that updateProperty uses the previous value only for comparison and does not compute a delta from it.

The substitution has to be narrow. It applies only when the current and previous objects are the same instance, both snapshots exist, and they differ. If the application supplies a new list, the real previous reference goes through and updateProperty decides as it does today. Boxed numbers or freshly created strings in Value are usually distinct instances and take that same ordinary path. A string that keeps its reference yields an identical snapshot, so it is not resent.

Serialising both objects on every parameter pass costs something, and rules can be nested deeply. Some applications may also mutate a list on purpose and not expect it to be sent. For both reasons the behaviour sits behind DetectNestedChanges, a bool parameter that defaults to false. With it off, TakeSnapshot returns null without serialising, both snapshots are null, and updateProperty gets the same arguments as now. The parameter is marked JsonIgnore, because it steers this component and means nothing to the client widget.

Turning the setting on later needs a defined outcome. On the first pass after the switch the stored snapshot is null, so that pass only records a baseline and reports nothing; changes made while the setting was off are not discovered retroactively. Turning it off puts null back in the stored snapshot, so switching on again starts from a clean baseline. A null Rules or Value has a null snapshot as well, and moving between null and an object is a reference change that is already covered by the ordinary comparison.

The order around the await matters. I store the fresh snapshot before awaiting updateProperty, so that a second parameter pass starting while the first is still waiting compares against the content just sent and does not send it twice. If the list is altered during the wait, the next pass sees text that differs from the stored snapshot and reports it. Taking the snapshot after the await would swallow such an alteration.

There are limits I accept. Detection happens only when parameters are set, so an application that mutates a list without rendering again still sees nothing; the parameter's documentation says so. An object that cannot be serialised, for instance one with a reference loop, will throw when the setting is on. Such a value could probably not be sent to the client in the first place, so I add no special handling. EjsQueryBuilder holds the rule through a cast to QueryBuilderRule, and nothing about the type or its existing members changes for it.

A test should pin the two examples with the setting on: a second entry added to the same list causes one update for `rules`, and the array going from 1 and 5 to 1 and 9 causes one for `value`. A further render without changes must cause none. The same steps with the setting off should pass the identical reference as both arguments, as happens now. One more case should switch the setting on after a mutation and check that only later mutations are reported.

@@ -116,6 +116,10 @@
         [JsonProperty("rules")]
         public List<RuleModel> Rules { get; set; }
         private List<RuleModel> _rules { get; set; }
+        /// <summary>
+        /// Serialized content of Rules when last seen; null while DetectNestedChanges is off.
+        /// </summary>
+        private string _rulesSnapshot { get; set; }
 
         /// <summary>
         /// specifies the type of the rule value.
@@ -134,6 +138,19 @@
         [JsonProperty("value")]
         public object Value { get; set; }
         private object _value { get; set; }
+        /// <summary>
+        /// Serialized content of Value when last seen; null while DetectNestedChanges is off.
+        /// </summary>
+        private string _valueSnapshot { get; set; }
+
+        /// <summary>
+        /// specifies whether changes made inside the same Rules list or Value object are detected and sent
+        /// to the client. The check runs each time the parameters are set, and serializes both objects.
+        /// When it is false, only a new Rules or Value instance is treated as a change.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public bool DetectNestedChanges { get; set; }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
@@ -151,6 +168,32 @@
                 return ns + "." + _jsNamespace;
             }
             return _jsNamespace;
+        }
+        /// <summary>
+        /// Returns the serialized content of the given object, or null when there is no object or
+        /// DetectNestedChanges is off.
+        /// </summary>
+        private string TakeSnapshot(object current)
+        {
+            if (!DetectNestedChanges || current == null)
+            {
+                return null;
+            }
+            return JsonConvert.SerializeObject(current);
+        }
+        /// <summary>
+        /// Returns the value to compare the current one with. This is the previous value, or null
+        /// when both are the same instance and its content differs from the last snapshot.
+        /// </summary>
+        private T ResolvePrevious<T>(T current, T previous, string oldSnapshot, string newSnapshot) where T : class
+        {
+            // A missing snapshot means there is no baseline yet, so nothing can be reported.
+            bool hasSnapshots = oldSnapshot != null && newSnapshot != null;
+            if (hasSnapshots && object.ReferenceEquals(current, previous) && oldSnapshot != newSnapshot)
+            {
+                return null;
+            }
+            return previous;
         }
         protected override async Task OnInitializedAsync()
         {
@@ -172,22 +215,35 @@
             _rules = Rules;
             _type = Type;
             _value = Value;
+            // Baseline for finding later changes inside the same list or object.
+            _rulesSnapshot = TakeSnapshot(Rules);
+            _valueSnapshot = TakeSnapshot(Value);
         }
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
             // Each line passes the new and previous values to updateProperty and stores its result
             // in both the parameter and its copy, keeping them equal for the next comparison.
+            // Rules and Value pass null as the previous value when changed in place.
             Condition = _condition = await updateProperty<string>("condition", Condition, _condition);
             Field = _field = await updateProperty<string>("field", Field, _field);
             Label = _label = await updateProperty<string>("label", Label, _label);
             Not = _not = await updateProperty<bool>("not", Not, _not);
             Operator = _operator = await updateProperty<string>("operator", Operator, _operator);
             // Rules is a list reference, so a list changed in place while keeping the same
-            // reference may compare equal to the stored copy.
-            Rules = _rules = await updateProperty<List<RuleModel>>("rules", Rules, _rules);
+            // reference may compare equal to the stored copy. With DetectNestedChanges on, the
+            // snapshots reveal such a change. The new one is stored before the await, so an
+            // overlapping call does not send the same change again.
+            string rulesSnapshot = TakeSnapshot(Rules);
+            List<RuleModel> previousRules = ResolvePrevious<List<RuleModel>>(Rules, _rules, _rulesSnapshot, rulesSnapshot);
+            _rulesSnapshot = rulesSnapshot;
+            Rules = _rules = await updateProperty<List<RuleModel>>("rules", Rules, previousRules);
             Type = _type = await updateProperty<string>("type", Type, _type);
-            Value = _value = await updateProperty<object>("value", Value, _value);
+            // Value can hold an array or another mutable object, so it is treated like Rules.
+            string valueSnapshot = TakeSnapshot(Value);
+            object previousValue = ResolvePrevious<object>(Value, _value, _valueSnapshot, valueSnapshot);
+            _valueSnapshot = valueSnapshot;
+            Value = _value = await updateProperty<object>("value", Value, previousValue);
         }
         /// <summary>
         /// Adds nothing to the base behaviour.
